When a session ends and an expected report does not appear, there is nothing to tell support why. The report builder gives up quietly when no output folder is available, when the session lacks a backup it needs, when a comparison has nothing to show, or when the plugin is judged unable to produce XML. That last check also discards whatever exception it catches. Each of these outcomes should leave a short diagnostic message giving the reason and enough identifiers to follow it up. Which reports get produced, and when, must stay exactly as it is.

Several exits in this class look the same from outside. PrepareReports returns when neither folder is usable, and returns again before the comparisons when there is no HTML folder. The HTML comparison returns false when the rendered content lacks the class="d" marker, and the backup lookup returns null when the reader has no row. None of them says anything, so a missing file could mean a setting, a missing backup or simply two equal backups, and only a debugger would tell them apart.

The XML probe is the most opaque of these. It calls GenerateXmlReport with two nulls and reads the answer from how the call ends: a normal return or a NotImplementedException means unsupported, and any other exception means supported. The rule works when the plugin trips over the nulls, but an unrelated fault inside the plugin also counts as support, and the exception is dropped without its type or message ever being recorded. I want that evidence kept without altering the verdict.

I use System.Diagnostics.Trace for the messages. It is in the standard library, needs no new constructor argument, and a listener can be attached through configuration. The program creates this object with a connection factory and a context and then passes PrepareReports a session identifier, so a logger parameter would force a change on that caller for little gain. I write the name fully qualified, which avoids any clash with a type called Trace in another imported namespace. Message boxes would be wrong here, because most of these outcomes are legitimate and should not interrupt someone closing a session.

For backups, the best place to speak is the lookup itself, at the point where no row is read. The restore type, session and device are all at hand there, so one message serves every type that is asked for. Take session 17 on device 3 with no Open backup: today the method returns null and leaves no sign. With the message in place it still returns null, and the trace reads "Session 17: device 3 has no Open backup, the reports that need it are skipped." Reporting it in each caller would repeat the same text and risk missing one.

The comparison without a marker needs different identifiers. I give the intended file name and the identifiers of both backups, so that someone who doubts the result can find the two restore points and compare them by hand. The wording speaks of a missing difference marker rather than claiming that the backups are identical, since the marker is all the code actually tests.

In the probe, the position of the message matters. If I traced inside the try block after a normal return, an exception thrown by a trace listener would land in the general catch and turn the answer from false to true. So the try block keeps only the plugin call, and the message and return for the normal case come after the catches. With a plugin that throws ArgumentNullException, the present code returns true and forgets the exception; the new code returns true and records the panel code, the exception's type name and its message. With NotImplementedException the answer is still false, now with a line saying that XML reports are switched off.

All of these are informational rather than warnings. An empty folder may be a deliberate setting, a session may well have no backup of one kind, and a failing probe is the normal sign that XML is supported. I record the type and message of the probe's exception but not its stack trace, because a healthy plugin would otherwise fill the trace with an alarming block each time reports are prepared. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds.

A test can attach a listener and use a stub manager. It should pin the probe's three endings, with false, false and true as results and one message each, and check that a marker-free comparison writes no file while naming both backups. A lookup with an empty reader should yield null and a message containing the type name, and an empty HTML folder beside a valid XML folder should produce the message about skipped comparisons.

@@ -61,6 +61,9 @@
             // With no folder to write to, the method stops before any database access.
             if (string.IsNullOrEmpty(htmlReportsLocation) && string.IsNullOrEmpty(xmlReportsLocation))
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Session {0}: neither an HTML nor an XML report folder is available, no reports are produced.",
+                    sessionIdentifier);
                 return;
             }
 
@@ -81,6 +84,9 @@
             // single panel report.
             if (string.IsNullOrEmpty(htmlReportsLocation))
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Session {0}: no HTML report folder is available, the comparison reports are skipped.",
+                    sessionIdentifier);
                 return;
             }
             CreateComparisonReport(sessionIdentifier, htmlReportsLocation, xmlReportsLocation, timestamp, UdRestoreType.OpenClose, finalBackup);
@@ -143,21 +149,39 @@
             }
         }
 
+        /// <summary>
+        /// Probes the plugin by asking for an XML report without streams. Any exception other than
+        /// NotImplementedException counts as support, so its type and message are traced in case it
+        /// has another cause.
+        /// </summary>
         private bool IsXmlReportSupported()
         {
             try
             {
                 context.Resolve<IUdManager>().GenerateXmlReport(context, null, null);
+            }
+            catch (NotImplementedException)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Panel {0}: the plugin does not implement XML reports, they are switched off.",
+                    panelCode);
                 return false;
             }
-            catch (NotImplementedException)
-            {
-                return false;
-            }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Panel {0}: XML reports are taken as supported, the probe ended with {1}: {2}",
+                    panelCode,
+                    ex.GetType().FullName,
+                    ex.Message);
                 return true;
             }
+
+            // Traced outside the try block, so a failing trace listener cannot change the answer.
+            System.Diagnostics.Trace.TraceInformation(
+                "Panel {0}: the XML report probe returned without an exception, XML reports are switched off.",
+                panelCode);
+            return false;
         }
 
         /// <summary>
@@ -208,6 +232,11 @@
             string content = Encoding.GetEncoding("ISO-8859-1").GetString(data);
             if (!content.Contains(@"class=""d"""))
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: no difference marker in the comparison of backup {1} with backup {2}, no comparison report is written.",
+                    fileName,
+                    leftBackup.Id,
+                    rightBackup.Id);
                 return false;
             }
 
@@ -273,6 +302,11 @@
                 {
                     if (!reader.Read())
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Session {0}: device {1} has no {2} backup, the reports that need it are skipped.",
+                            sessionIdentifier,
+                            deviceIdentifier,
+                            type);
                         return null;
                     }
 
